Icons for files and folders can only be fetched at 16 and 32 pixels. Any view that wants a bigger icon, such as a tile, a preview or a window on a high-resolution screen, has to stretch the 32 pixel one, which looks blurred. Callers should also be able to ask for 48 and 256 pixel icons, for files and directories alike, plain or with the link overlay. If Windows has no link overlay to offer at those sizes, a plain icon is fine. Requests for 16 and 32 pixels must keep working exactly as they do now.

IconSize has two members today, IconSize16 and IconSize32, and that is the whole range a caller can ask for. Their comments read 10 and 20, which only make sense as the hexadecimal forms of 16 and 32. Anyone who needs a bigger picture has to scale up the 32 pixel one, and a scaled icon loses its crisp edges. I want two further sizes, 48 and 256 pixels, reachable through the same method.

The limit comes from how the icon is fetched. The flags always start with ShgfiIcon, so SHGetFileInfo creates an icon itself and hands it over in shinfo.hIcon. That function knows a small and a large icon and nothing beyond them. The size test reflects this: IconSize16 takes one branch and everything else shares a single else branch. No flag I could add there makes the call return a 48 or 256 pixel icon.

Windows does keep bigger versions, in its system image lists. SHGetFileInfo can return the position of an item's icon in those lists instead of an icon, and SHGetImageList then opens the list for a given size. The same index applies to each of the lists, so one lookup by path and attributes is enough. The new sizes therefore need a second step after the existing call, not a different way to identify the file or folder.

The simplest alternative is to take the 32 pixel icon and resize it inside the method. That only moves the blur from the caller into this class. Another is to read the icon straight out of the file, but a text file or a folder carries no icon of its own; the association lives in the shell. Staying with the shell also keeps ShgfiUsefileattributes in play, so an icon is still chosen from the name and the attributes passed in.

For the image list I declare the COM interface and call its GetIcon, instead of passing the pointer to the flat common controls function. The flat route relies on treating an interface pointer as a list handle, and on which version of that library the process has loaded. The interface has one trap of its own: methods are found by position. GetIcon comes eighth, so the seven before it have to be declared in the right order even though nothing calls them, and the comment on the interface says so.

In the method, a local fromImageList is true for IconSize48 and IconSize256. When it is true the flags carry ShgfiSysiconindex in place of ShgfiIcon. This matters for more than tidiness: with ShgfiIcon still set, the shell would create an icon that we then overwrite and never destroy, leaking a handle on each request. The link overlay flag is also withheld in that case, because it only alters an icon the shell creates itself.

Take notes.txt as a plain file at 48 pixels. At present the nearest thing is to cast 2 to IconSize, which lands in the else branch beside IconSize32 and yields whatever icon that size yields. Under the new code the flags start as 0x10 for ShgfiUsefileattributes plus 0x4000 for ShgfiSysiconindex, 0x4010 in all. The call fills shinfo.iIcon, list 2 is opened, and GetIcon draws that index with flag 1, IldTransparent. The value 3 gets the same treatment with list 4.

The overlay needs its own handling for these sizes. SHGetIconOverlayIndex, asked with IdoShgioiLink and no path, returns the one-based index of the link arrow among the overlays. The drawing flags expect that index shifted left by eight bits. If the shell answers 2, for instance, the flags go from 1 to 0x201. If it has no such overlay it answers -1, and shifting that would fill the high bits with nonsense, so only a positive index is used and the icon otherwise comes back plain.

Failure should look the way it does today. Currently the return value of SHGetFileInfo is ignored; if no icon is produced, shinfo.hIcon stays zero and Icon.FromHandle rejects it with an ArgumentException. With an index the danger is subtler, since a failed call leaves iIcon at 0, which is a perfectly valid entry and would quietly produce the wrong icon. So the list is consulted only when the result is non-zero, and a failed lookup still ends at FromHandle with a zero handle.

The later calls can fail as well. SHGetImageList is declared with PreserveSig set to false and GetIcon returns void in the interface, so an error code from either surfaces as an exception instead of being dropped. The system list is shared and I only hold a reference to it, which a finally block gives back whether or not the drawing succeeds. The icon handle itself belongs to us, and that is stated in the comment on the helper.

Storing that handle in shinfo.hIcon means the last step needs no change. It clones the icon and then destroys the handle, and both are equally right for an icon made by the image list. For IconSize16 and IconSize32, fromImageList is false, the flags again begin as ShgfiUsefileattributes plus ShgfiIcon, the overlay flag is added under the same style, and the new step is skipped. The tray view model asks for IconSize16 with StylePlain, for files and for a directory, and gets what it got before.

The new members take the values 2 and 3, after the existing 0 and 1, so nothing stored or compiled against the old values shifts. Only code that already casts 2 or 3 to IconSize would see a difference, and that seems unlikely. Other undefined values keep falling into the else branch. I also reword the comments on the two old members, so that all four sizes are described in pixels, and the parameter comment that mentions only large and small.

The sizes are nominal. Windows can scale the 48 pixel list with the display settings, and an item that has no 256 pixel artwork will probably come back as a smaller picture inside a 256 pixel frame. That is the shell's own behaviour, and cropping or rescaling here would be guesswork about what a view wants. The 256 pixel list also needs Windows Vista or later, which I take to be no restriction in practice.

A test on Windows should fetch a file and a directory at each of the four sizes and check that the returned icon is usable after the call, since the original handle is gone by then. At standard scaling it can also pin the width to 48 and 256 for the new sizes. A plain and an overlaid 48 pixel icon should differ in their pixels when the shell has a link overlay. A loop of many requests with a steady handle count would guard the clean-up.

@@ -18,6 +18,11 @@
         private const uint ShgfiLinkOverlay = 0x000008000; // put a link overlay on icon
         private const uint FileAttributeNormal = 0x00000080;
         private const uint FileAttributeDirectory = 0x00000010;
+        private const uint ShgfiSysiconindex = 0x000004000; // get index within the system image lists
+        private const int ShilExtralarge = 0x2; // system image list with 48 pixel icons
+        private const int ShilJumbo = 0x4; // system image list with 256 pixel icons
+        private const uint IldTransparent = 0x00000001; // draw icon with its mask
+        private const int IdoShgioiLink = 0x0FFFFFFE; // ask for the link overlay
         // ReSharper restore InconsistentNaming
 
         /// <summary>
@@ -91,22 +96,48 @@
         }
 
         /// <summary>
+        ///     System image list. Only GetIcon is called, the methods before it keep it at its position
+        /// </summary>
+        [ComImport]
+        [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IImageList
+        {
+            void Add(IntPtr hbmImage, IntPtr hbmMask, out int pi);
+            void ReplaceIcon(int i, IntPtr hicon, out int pi);
+            void SetOverlayImage(int iImage, int iOverlay);
+            void Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+            void AddMasked(IntPtr hbmImage, uint crMask, out int pi);
+            void Draw(IntPtr pimldp);
+            void Remove(int i);
+            void GetIcon(int i, uint flags, out IntPtr picon);
+        }
+
+        /// <summary>
         ///     File and folder icon sizes that may be retrieved
         /// </summary>
         public enum IconSize
         {
             /// <summary>
-            ///     10
+            ///     16 x 16 pixels
             /// </summary>
             // ReSharper disable UnusedMember.Global
             IconSize16 = 0,
             // ReSharper restore UnusedMember.Global
             /// <summary>
-            ///     20
+            ///     32 x 32 pixels
             /// </summary>
             // ReSharper disable UnusedMember.Global
-            IconSize32 = 1
+            IconSize32 = 1,
             // ReSharper restore UnusedMember.Global
+            /// <summary>
+            ///     48 x 48 pixels
+            /// </summary>
+            IconSize48 = 2,
+            /// <summary>
+            ///     256 x 256 pixels
+            /// </summary>
+            IconSize256 = 3
         }
 
         /// <summary>
@@ -154,7 +185,7 @@
         ///     File/Directory as type
         /// </param>
         /// <param name="size">
-        ///     large/small icon
+        ///     icon size, from 16 to 256 pixels
         /// </param>
         /// <param name="style">
         ///     icon style
@@ -165,8 +196,10 @@
         {
             // 1. Setup properties for the call
             var shinfo = new Shfileinfo();
-            uint flags = ShgfiIcon | ShgfiUsefileattributes;
-            if (style == IconStyle.StyleWithOverlay) flags += ShgfiLinkOverlay;
+            bool fromImageList = size == IconSize.IconSize48 || size == IconSize.IconSize256;
+            uint flags = ShgfiUsefileattributes;
+            flags += fromImageList ? ShgfiSysiconindex : ShgfiIcon;
+            if (style == IconStyle.StyleWithOverlay && !fromImageList) flags += ShgfiLinkOverlay;
             if (size == IconSize.IconSize16)
                 flags += ShgfiSmallicon;
             else {
@@ -178,18 +211,70 @@
             if (type == ItemType.Directory)
                 fileattribute += FileAttributeDirectory;
 
-            // 3. Get the icon
-            SHGetFileInfo(fullItemPath,
+            // 3. Get the icon, or its index if it has to come from a system image list
+            IntPtr result = SHGetFileInfo(fullItemPath,
                 fileattribute,
                 ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
                 flags);
+            if (fromImageList && result != IntPtr.Zero)
+                shinfo.hIcon = GetImageListIcon(shinfo.iIcon, size, style);
 
             // 4. Clone and free the icon since the GDI doesn't do this for us
             Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
             DestroyIcon(shinfo.hIcon);
             return icon;
         }
+
+        /// <summary>
+        ///     Create an icon from one of the system image lists
+        /// </summary>
+        /// <param name="iconIndex">
+        ///     Index of the icon within the image lists
+        /// </param>
+        /// <param name="size">
+        ///     IconSize48 or IconSize256
+        /// </param>
+        /// <param name="style">
+        ///     icon style
+        /// </param>
+        /// <returns>
+        ///     Handle of the icon, to be destroyed by the caller
+        /// </returns>
+        private static IntPtr GetImageListIcon(int iconIndex, IconSize size, IconStyle style)
+        {
+            uint flags = IldTransparent;
+            if (style == IconStyle.StyleWithOverlay) {
+                // The one-based overlay index is stored above the lowest eight bits
+                int overlayIndex = SHGetIconOverlayIndex(null, IdoShgioiLink);
+                if (overlayIndex > 0)
+                    flags |= (uint)overlayIndex << 8;
+            }
+
+            IImageList imageList;
+            Guid iid = typeof(IImageList).GUID;
+            SHGetImageList(size == IconSize.IconSize256 ? ShilJumbo : ShilExtralarge, ref iid, out imageList);
+            try {
+                IntPtr hIcon;
+                imageList.GetIcon(iconIndex, flags, out hIcon);
+                return hIcon;
+            }
+            finally {
+                Marshal.ReleaseComObject(imageList);
+            }
+        }
+
+        /// <summary>
+        ///     Obtain the system image list of the given size
+        /// </summary>
+        [DllImport("Shell32.dll", PreserveSig = false)]
+        private static extern void SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
+
+        /// <summary>
+        ///     Obtain the index of an overlay within the system image lists, -1 if there is none
+        /// </summary>
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetIconOverlayIndex(string pszIconPath, int iIconIndex);
 
         /// <summary>
         ///     Obtain icon of any file/directory
